A Revit context only leaves its thread in the right state when it is disposed last-in, first-out and on the thread that created it. If an outer context is closed before an inner one, the thread can go on claiming to be inside Revit after both are closed. If a context is closed from another thread, the first thread stays marked and the second one has its own state overwritten. Closing a context should end that context alone, whatever the order or thread, because code that trusts a false claim calls the Revit API illegally. Properly nested use must behave as it does today.

The state here is two thread-local values, a flag and an application, and each instance carries a snapshot of both as they were when it was constructed. Dispose writes that snapshot back. This is a save-and-restore scheme, and it is only correct under two assumptions that nothing enforces: contexts on a thread close in the reverse of the order they opened, and each one closes on the thread that opened it.

The first assumption is easy to break on paper. Say a thread that is not in a context opens A with app1 and then B with app2. A saves false and null, and B saves true and app1. If A is disposed first, the thread reads false and null although B is still open. When B is then disposed, it writes back what it saved, so InContext becomes true and UIApplication becomes app1. Both contexts are closed, yet the thread claims to be in Revit, and nothing is left that would clear it.

The second assumption fails differently. If A is opened on thread one and disposed on thread two, the restore goes into thread two's slots, since a ThreadLocal always addresses the calling thread. Thread one keeps true and app1. Thread two gets false and null, and if it had an open context of its own, that context is silently wiped out. The comment in Dispose already sees this danger for the finalizer, but an explicit Dispose from another thread runs into it just the same.

Most callers are probably safe. The two dispatchers and a test open the context in a using block, which nests correctly as long as the block stays on one thread. The risk is a using block with an await inside it, because the continuation may resume elsewhere. Whether any current block does that still has to be checked, but an IDisposable in a codebase this full of async helpers should not depend on it. A wrong true is the costly direction, since code that checks InContext would probably skip the switch and call the Revit API where it is not allowed.

The root cause is that a snapshot describes the past, while the question asked is about the present: which contexts are open now? So I want to store the contexts themselves. One thread-local slot holds the innermost instance, each instance points at the one it was opened inside, and each knows whether it has been disposed. The current context is then the first one, going outward, that is still open. InContext is whether there is such a context, and UIApplication is the application that context was given.

With that, A and B opened in order give a slot pointing at B, with B pointing at A. Disposing A only marks A, so the thread still reads true and app2, which is right because B is open. Disposing B marks B, the walk passes over B and A and reaches null, and the thread reads false and null. In the cross-thread case, thread two marks A and looks at its own chain, which A is not part of, so its state is untouched. Thread one passes over A at its next read and gets false.

I considered throwing from Dispose when the order or the thread is wrong. That would report the misuse, but an exception out of a using block hides whatever exception was already on its way, and it would still leave the thread marked. Moving to AsyncLocal is tempting as well and would be wrong here: the value would follow the async flow onto pool threads, and being in the Revit context is a property of the thread, not of the logical call.

Correct nesting must come out identical. Opening app1 and then app2 reads app2, closing the inner one reads app1, and closing the outer one reads null, both under the present lines and under the new ones. A context built with a null application also keeps its meaning: InContext is true because a context is open, and UIApplication is null even if the outer context has one. That is why the lookup stops at the first open context and does not search for the first application that is not null.

Threading needs some care because the disposed flag can now be set on one thread and read on another, so it becomes volatile. The slot itself is only ever written by its own thread, either when a context is opened or when closed ones are dropped during a lookup, and the link to the outer context is readonly. No lock is needed. A read that races with a Dispose elsewhere sees the context as either still open or already closed, and both answers are legitimate at that moment.

Closed instances should not linger, since each holds on to an application object. The lookup therefore writes the context it found back into the slot, and an explicit Dispose performs a lookup straight after setting the flag, so the usual same-thread case lets go immediately. After a foreign Dispose, the owning thread lets go at its next read. A closed outer context under an open inner one stays linked until the inner one closes, which is a small and bounded cost.

The finalizer keeps its role but has less to do. A context still held in a living thread's slot is now reachable, so it is not finalized while it counts. One that is forgotten and never disposed leaves its thread marked, exactly as at present, and I leave that alone because no one has said the context is over. The finalizer path should only set the flag and never touch the slot. A thread that has never opened a context must also keep reading false and null without creating a slot, so the IsValueCreated check moves into the lookup. The private setters lose their purpose, and the public members keep their names and types.

Tests should pin down four things. Two nested contexts closed in order read app2, app1 and then null. The same two closed outer first read app2 while the inner one is open, and false with null afterwards. A context opened on one thread and disposed on a second leaves the first reading false, and a context open on the second thread is still current there. Disposing the same instance twice, with another context opened in between, does not affect the newer one.

@@ -1,7 +1,8 @@
 /*
  * Marks the current thread as running inside the Revit API context and records its UIApplication,
- * both in thread-local slots. Constructing an instance sets both values, and Dispose restores the
- * previous ones, so using blocks can nest. Static helpers move onto the Revit context through the
+ * both through one thread-local slot that holds the innermost open instance. Each instance links to
+ * the one it was opened inside. Dispose closes that instance alone, in any order and from any
+ * thread, and using blocks can nest. Static helpers move onto the Revit context through the
  * idle dispatcher. They take a recursive async lock before building a transaction wrapper that
  * owns that lock.
  */
@@ -16,40 +17,53 @@
 
 public class BimRevitContext : IDisposable
 {
-    public static bool InContext
-    {
-        // Checking IsValueCreated makes a thread that never entered a context read false without
-        // creating its slot.
-        get => m_inRevitContext.IsValueCreated && m_inRevitContext.Value;
-        private set => m_inRevitContext.Value = value;
-    }
+    public static bool InContext => GetCurrentContext() != null;
 
-    public static UIApplication UIApplication
-    {
-        get => m_uiApplication.IsValueCreated ? m_uiApplication.Value : null;
-        private set => m_uiApplication.Value = value;
-    }
+    public static UIApplication UIApplication => GetCurrentContext()?.m_contextApplication;
 
     public static ContextSwitch SwitchToAsync() => RevitContextIdleDispatcher.TheDispatcher.SwitchToRevitContextAsync();
 
-    private static ThreadLocal<bool> m_inRevitContext = new ThreadLocal<bool>();
-    private static ThreadLocal<UIApplication> m_uiApplication = new ThreadLocal<UIApplication>();
+    // Only the owning thread writes its slot. The slot may briefly hold a context that is already
+    // disposed, so it is read through GetCurrentContext.
+    private static ThreadLocal<BimRevitContext> m_innermostContext = new ThreadLocal<BimRevitContext>();
     private static AsyncRecursiveMutex m_recursiveMutex = new AsyncRecursiveMutex();
 
     /// <summary>
-    /// The previous values are saved before being overwritten. Disposing then returns an inner
-    /// context to its outer one rather than to "not in context".
+    /// The new context becomes the innermost one of the calling thread and links to the context
+    /// that was current before. Disposing then returns an inner context to the nearest outer one
+    /// that is still open, or to "not in context" if there is none.
     /// </summary>
     public BimRevitContext(UIApplication uiApplication)
     {
-        m_wasUIApplication = UIApplication;
-        UIApplication = uiApplication;
-        m_wasInRevitContext = InContext;
-        InContext = true;
+        m_contextApplication = uiApplication;
+        m_outerContext = GetCurrentContext();
+        m_innermostContext.Value = this;
     }
 
-    private readonly bool m_wasInRevitContext;
-    private readonly UIApplication m_wasUIApplication;
+    private readonly UIApplication m_contextApplication;
+    private readonly BimRevitContext m_outerContext;
+
+    /// <summary>
+    /// Returns the innermost context of the calling thread that is still open, or null. Contexts
+    /// that were disposed in the meantime, on whichever thread, are dropped from the slot.
+    /// </summary>
+    private static BimRevitContext GetCurrentContext()
+    {
+        // Checking IsValueCreated makes a thread that never entered a context read null without
+        // creating its slot.
+        if (!m_innermostContext.IsValueCreated)
+        {
+            return null;
+        }
+
+        BimRevitContext context = m_innermostContext.Value;
+        while (context != null && context.disposedValue)
+        {
+            context = context.m_outerContext;
+        }
+        m_innermostContext.Value = context;
+        return context;
+    }
 
     public static Task<IDisposable> AquireRecursiveLockAsync(AsyncContext asyncContext) =>
         m_recursiveMutex.AcquireRecursiveLockAsync(asyncContext);
@@ -82,7 +96,8 @@
 
     #region IDisposable Members
 
-    private bool disposedValue = false;
+    // Volatile because a context may be disposed on another thread than the one that reads it.
+    private volatile bool disposedValue = false;
 
     public bool IsDisposed => disposedValue;
 
@@ -90,14 +105,15 @@
     {
         if (!disposedValue)
         {
-            // The slots are restored only on an explicit Dispose. A finalizer runs on another
-            // thread, where these thread-local slots are not the ones this instance set.
+            // Setting the flag is what closes the context. Other contexts are not affected, so
+            // neither the order nor the thread of the call matters.
+            disposedValue = true;
             if (disposing)
             {
-                InContext = m_wasInRevitContext;
-                UIApplication = m_wasUIApplication;
+                // On the owning thread this lets go of the closed context at once. After a call
+                // from another thread, the owning thread does so on its next lookup.
+                GetCurrentContext();
             }
-            disposedValue = true;
         }
     }
 
@@ -107,6 +123,7 @@
         GC.SuppressFinalize(this);
     }
 
+    // A context still held by the slot of a living thread is reachable and does not get here.
     ~BimRevitContext()
     {
         Dispose(false);
